CmdSimpleState only recognises a device reply when the number equals a state's Value exactly. Instruments often report a setpoint slightly off, through rounding or single-precision storage, and then the matching button is unchecked although the device is in that state. Let a configuration say how far a reply may deviate, for the whole control and, where needed, for a single state. This must hold for control-level replies and for states with their own query. If several states reading the same reply field would accept a value, the nearest should win. Configurations that say nothing must keep today's exact matching.

The weakness sits in one comparison that occurs twice. When a reply field parses as a number, the button gets rb.Checked = (val.CompareTo(p.Value) == 0) in the Setpoints setter, and cb.Checked = (d.CompareTo(p.Value) == 0) in the loop that handles states with their own query. Both demand the identical double. Nothing in StateParam lets a configuration ask for anything looser, and its summary says plainly that the match is exact.

That is fine for states coded as 0, 1 and 2, but Value is a double, so a state can just as well stand for 0.1 or 2.5. An instrument that stores such a number in single precision, or rounds to its own resolution, may answer with something very close that is not the same double. The comparison then yields false, and the button is actively set to unchecked. It is not merely left as it was, so the user sees the right choice disappear.

Take a state with Value 0.1 and a reply field of "0.100000001". Under the present lines TryParse succeeds, CompareTo returns 1, and Checked becomes false. With a tolerance of 0.001 the distance is about 0.000000001, so the state accepts the field and Checked becomes true. With no tolerance configured the second outcome must not occur: the button stays unchecked, exactly as it is today.

I want the setting at two levels, because the class already has that pattern for Position: StateParam.Position defaults to -1, which means the control's own Position applies. A ReplyTolerance on the control and one on StateParam, where a negative number falls back to the control, reads the same way to anyone who fills in these lists. The control starts at 0, so an untouched state resolves to 0 and accepts only its own Value.

One alternative is to round the reply before comparing. That forces a choice of digits that suits no range in particular, and it would change results for every existing configuration. Another is a built-in epsilon, which has the same fault: it silently alters matching for people who never asked. An explicit distance in the units of Value is easier to reason about, and it is entirely opt-in.

The name deserves a word. I prefer ReplyTolerance to a bare Tolerance because the setting only governs how incoming numbers are read. It has no bearing on what is sent when a button is checked, and a shorter name could suggest that the control accepts or rounds outgoing setpoints.

A tolerance brings a question that exact matching hardly has: two states can both accept one number. These are radio buttons in one panel, so checking a later one unchecks an earlier one. If each state only looked at its own distance, list order would decide, and a state hit exactly could lose to a later neighbour with a generous tolerance. That would be a nasty trap, so the nearest accepting state has to win.

Suppose Values 1 and 2 and a control tolerance of 0.6, with the reply field "1.45". The distances are 0.45 and 0.55, so both states accept it. Today neither button is checked, since neither Value is 1.45. With the new rule state 1 is selected, because nothing accepts the number from closer by, and state 2 is rejected because state 1 does. The result does not depend on which of them comes first.

The rival must itself accept the number, not just be nearer. Someone may configure an "off" state at 0 with tolerance 0 and an "on" state at 1 with a wide tolerance. A field of 0.4 is nearer to 0, but the off state refuses it, so the on state should be checked. If mere closeness counted, neither button would be.

Rivals also have to read the same field. States can carry their own Query and their own Position, so two of them may look at unrelated numbers, and the Value of one says nothing about the reading of the other. I therefore compare the query strings, with null and empty treated alike, and the effective positions after the fallback to the control. A state with Position -1 and one that names the control's Position explicitly count as readers of one field.

I keep CompareTo as the first half of the acceptance test instead of relying on the distance alone. For ordinary numbers a distance of 0 would do, but CompareTo also treats NaN as equal to NaN, and subtracting two equal infinities gives NaN, which fails any bound. Keeping it preserves those results. It also means an odd tolerance, such as a negative number on the control, degrades to exact matching and cannot block an exact hit.

A true tie remains: Values 1 and 2, tolerance 0.5, field "1.5". Both are equally near, neither is strictly closer, and the later button ends up checked through the radio group. I accept that, since there is no better answer in the numbers, and I say so in the property's comment. Nor does assigning the tolerance re-evaluate the current buttons; it applies from the next reply, because the number last received is not something the comparison keeps.

Both places must use one rule, so the decision moves into a single method that each of them calls after parsing. The parsing and the detaching and re-attaching of cb_CheckedChanged stay where they are, so a state recognised through its tolerance is no more echoed to the device than one matched exactly. Two comments become untrue and need mending: the StateParam summary and the "3,1" example in the query loop. Existing callers assign Position, hand over a StateParam list and load an initial value through Setpoints; with the defaults all of that matches as before.

Tests should pin down the default first: a near miss leaves the button unchecked and an exact value checks it. Then come the control tolerance, a state that overrides it with 0, and the 1.45 case with the two states in both list orders. The same near miss should be run through Setpoints and through a state with its own query, since those are separate paths. A last case gives two states different queries and close Values, to show that neither suppresses the other.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Describes one selectable state. Its button is checked when a parsed reply field equals
-        /// Value exactly.
+        /// Value or lies within the state's reply tolerance, which is zero unless configured.
         /// </summary>
         public class StateParam
         {
@@ -50,6 +50,12 @@
             /// Index into the comma-separated reply; -1 falls back to the control's Position.
             /// </summary>
             public int Position = -1;
+            /// <summary>
+            /// Largest distance between a reply field and Value at which the device still counts as
+            /// being in this state. A negative number falls back to the control's ReplyTolerance;
+            /// 0 accepts only Value itself.
+            /// </summary>
+            public double ReplyTolerance = -1;
         }
         public enum Alignment
         {
@@ -61,6 +67,10 @@
         /// Default index into a comma-separated reply, used by items whose own Position is -1.
         /// </summary>
         int _Position = 0;
+        /// <summary>
+        /// Default reply tolerance, used by items whose own ReplyTolerance is negative.
+        /// </summary>
+        double _ReplyTolerance = 0;
         /// <summary>
         /// Holds the same list instance that was passed to SetBoxConfig; PerformQuerySetpoint looks
         /// items up in it by button text.
@@ -156,6 +166,23 @@
             set
             {
                 _Position = value;
+            }
+        }
+        /// <summary>
+        /// How far a reply field may lie from a state's Value and still select that state, in the
+        /// units of Value. The default of 0 demands an exact match. When several states accept the
+        /// same field the nearest one is checked; at equal distance it is the later one in the
+        /// list. A new tolerance applies from the next reply on.
+        /// </summary>
+        public double ReplyTolerance
+        {
+            get
+            {
+                return _ReplyTolerance;
+            }
+            set
+            {
+                _ReplyTolerance = value;
             }
         }
         public Appearance Appearance
@@ -265,7 +292,7 @@
                                 // button unchanged.
                                 if (double.TryParse(str, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val))
                                 {
-                                    rb.Checked = (val.CompareTo(p.Value) == 0);
+                                    rb.Checked = IsStateSelected(p, val);
                                 }
                                 rb.CheckedChanged += new EventHandler(cb_CheckedChanged);
                             }
@@ -414,9 +441,9 @@
                                     {
                                         string[] arrData = e.Reply.Split(',');
                                         // Example: reply "3,1" with pos 1 gives "1", and the
-                                        // button is checked only if its Value equals 1. A reply
-                                        // shorter than pos + 1, or a field that does not parse,
-                                        // leaves the button unchanged.
+                                        // button is checked only if 1 selects its state, see
+                                        // IsStateSelected. A reply shorter than pos + 1, or a
+                                        // field that does not parse, leaves the button unchanged.
                                         int pos = p.Position > -1 ? p.Position : this.Position;
                                         if (arrData.Length > pos)
                                         {
@@ -424,7 +451,7 @@
                                             double d;
                                             if (!String.IsNullOrEmpty(str) && double.TryParse(str, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d))
                                             {
-                                                cb.Checked = (d.CompareTo(p.Value) == 0);
+                                                cb.Checked = IsStateSelected(p, d);
                                             }
                                         }
                                     }
@@ -493,6 +520,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a parsed reply field selects the given state: the state must accept the
+        /// number, and no other state reading the same field may accept it from a smaller distance.
+        /// Example: with Values 1 and 2 and a tolerance of 0.6, "1.45" selects only the state 1.
+        /// </summary>
+        bool IsStateSelected(StateParam p, double val)
+        {
+            if (!AcceptsReply(p, val))
+            {
+                return false;
+            }
+            double distance = Math.Abs(val - p.Value);
+            foreach (RadioButton rb in flowLayoutPanel1.Controls)
+            {
+                StateParam other = rb.Tag as StateParam;
+                if (other != null && ReadsSameField(p, other) && AcceptsReply(other, val))
+                {
+                    if (Math.Abs(val - other.Value) < distance)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the number equals the state's Value or lies within the tolerance that applies
+        /// to the state.
+        /// </summary>
+        bool AcceptsReply(StateParam p, double val)
+        {
+            double tolerance = p.ReplyTolerance < 0 ? _ReplyTolerance : p.ReplyTolerance;
+            // CompareTo also matches NaN and infinite Values, whose distance would be NaN.
+            return val.CompareTo(p.Value) == 0 || Math.Abs(val - p.Value) <= tolerance;
+        }
+
+        /// <summary>
+        /// True when both states are read from the same field of the same query's reply.
+        /// </summary>
+        bool ReadsSameField(StateParam a, StateParam b)
+        {
+            int posA = a.Position > -1 ? a.Position : this.Position;
+            int posB = b.Position > -1 ? b.Position : this.Position;
+            return posA == posB && (a.Query ?? "") == (b.Query ?? "");
+        }
+
         public void SetBorderVisible(bool top, bool left, bool bottom, bool right)
         {
             borderTop.Visible = top;
